When a TransitionTile unlocks while the player is already standing on it, the leave sequence starts immediately, even if the opening animation is delayed or has barely begun. The player can be on the next floor before the trap door has visibly opened, so the chains, glow and cover effect go unseen.

Add a per-tile option, off by default, that holds the departure until the door is open. It must also cover a player who steps on mid-opening, drop the departure if the player has stepped off, and never strand the player if the clip never signals opening.

The tile has two independent timelines. Unlock sets the unlocked state at once and passes animationDelay to Invoke, so PlayUnlockAnimation runs later. In the same call it looks for a GridPlayerController among OccupiedActors and, if there is one, starts NextFloorDelay straight away. Nothing connects that coroutine to the animation.

OnActorEnter has the same gap. It checks only that the actor is a GridPlayerController and that _Unlocked is true. A player who steps on after Unlock but before the door has swung open therefore leaves just as early as one who was already standing there.

Take Unlock(1.5f) with the player on the tile, and suppose the clip raises DoorOpened 0.5 seconds after it starts. With a FloorFeedback that does nothing, the present lines reach TransitionToNextFloor after roughly the 0.1 seconds of _NextFloorDelayTime. The animation is not due until 1.5 seconds, so the player is probably gone before a single chain breaks. Even with animationDelay at 0, the glow and the cover would come at 0.5 seconds, which is still too late.

The code already has a precise signal for the door being open: the DoorOpened frame event that OnAnimationTrigger filters for. At present that event only plays the glow and pops the cover. I want it to record that the door is open as well, and to release a departure that has been held back.

Raising _NextFloorDelayTime would be the simplest alternative, but it is a poor fit. A fixed pause knows nothing about animationDelay or the length of the clip, and it would also slow down a player who steps onto a door that has long been open. It comes after the feedback hook too, whereas the wait belongs before it, because feedback about going through the door makes little sense while the door is closed.

I also considered a coroutine that polls until the door is open. It would need its own flag so that a player who steps off and on again does not start a second one, and that flag would stay set if the coroutine were stopped halfway. Letting the door's opening start the departure avoids this. While the door is closed, LeaveOrWaitForDoor simply returns, and FinishDoorOpening later checks whether the player is there. No pending state has to be cleaned up.

That check also settles what happens when the player steps off. If the player is not among OccupiedActors at the moment the door opens, nothing starts, and the next OnActorEnter finds _DoorOpened true and leaves at once. If the player steps off and returns before the opening, both entries are held back and FinishDoorOpening starts one sequence.

Relying on the event alone would be risky. SwingOpenClipName is a configurable string, and a clip may have no DoorOpened frame, which today costs only the glow and the cover. With the option on, it would strand the player on an unlocked tile. I therefore schedule FinishDoorOpening as a fallback when the animation begins, and whichever arrives first counts.

The fallback has to be measured from the start of PlayUnlockAnimation, not from Unlock, or a long animationDelay would use up the allowance before the door moves. I schedule it at the top of that method, so a failure while breaking chains or looking up the clip does not prevent it. DoorOpenTimeout defaults to 2 seconds, and its comment says it should exceed the time the clip takes to reach DoorOpened, because a shorter value would release the player early.

With the option on, the same Unlock(1.5f) example holds the departure, the event arrives at 2.0 seconds, and TransitionToNextFloor follows at about 2.1 seconds. If the clip never raises DoorOpened, the fallback fires at 3.5 seconds and the transition follows at about 3.6. In that second case the glow and the cover still do not play, since only the event triggers them, but the player does get off the floor.

The option defaults to false because this is a matter of level feel, and other tiles depend on the current pacing. CellBlockEntranceTile and CreditsTile, for example, call Unlock with no argument right after base.Initialize. With WaitForDoorToOpen false, LeaveOrWaitForDoor goes straight to StartCoroutine, no fallback is scheduled, and FinishDoorOpening only records the opening. The public signature of Unlock stays as it is, so those calls need no attention.

Unlock and FinishDoorOpening need the same answer about the player, so I move the lookup into IsPlayerOnTile. I keep the cast to GridPlayerController and the null comparison on that type, because Unity's comparison probably treats a destroyed player as null, and a plain type test would lose that. The separate Any call is unnecessary, since FirstOrDefault already yields null for an empty collection.

FinishDoorOpening can be called more than once: by the event and then the fallback, or through a repeated Unlock, which would schedule another animation and subscribe the handler again. The early return on _DoorOpened means only the first call can release the player. One thing still has to be checked in the base class: if OccupiedActors gains the player noticeably before OnActorEnter runs, a door opening in between could start the sequence twice. The present Unlock makes the same assumption, so I do not add a guard for it here.

A test should pin down the order of events with a small subclass that counts TransitionToNextFloor calls. With the option off, a player on the tile should leave without waiting for the animation. With it on, there should be no call before DoorOpened and exactly one after it, whether the player was there at Unlock or arrived later. Two more cases matter: a player who has stepped off when the door opens must not be moved until they return, and a clip without the event must still let the player leave once DoorOpenTimeout has passed, counted from the start of the animation.

@@ -5,6 +5,10 @@
  * starts it when the player steps on. That sequence runs the FloorFeedback hook, waits briefly and
  * calls the subclass's TransitionToNextFloor. The opening animation breaks the chains, and the
  * clip's DoorOpened frame event plays the glow and pops off the cover.
+ *
+ * With WaitForDoorToOpen set, the leave sequence is held back while the door is still closed. It
+ * then starts on the DoorOpened event, or after DoorOpenTimeout if the clip never raises that event,
+ * provided the player is on the tile at that moment.
  */
 using System.Collections;
 using System.Linq;
@@ -29,6 +33,22 @@
     /// </summary>
     float _NextFloorDelayTime = .1f;
     public bool ShouldPlayUnlockSound = true;
+
+    /// <summary>
+    /// When set, the player leaves only once the door has swung open. Otherwise the leave sequence
+    /// starts as soon as the tile is unlocked and the player is on it.
+    /// </summary>
+    [Header("Leaving")]
+    public bool WaitForDoorToOpen = false;
+
+    /// <summary>
+    /// Used only with WaitForDoorToOpen. Seconds after the start of the opening animation at which
+    /// the door counts as open even without a DoorOpened event. Keep it longer than the clip needs
+    /// to reach that event.
+    /// </summary>
+    public float DoorOpenTimeout = 2f;
+
+    bool _DoorOpened;
 
     /// <summary>
     /// Once the door is unlocked, turns halt here in addition to the base conditions.
@@ -63,7 +83,7 @@
         base.OnActorEnter(actor);
 
         if (actor is GridPlayerController && _Unlocked){
-            StartCoroutine(NextFloorDelay());
+            LeaveOrWaitForDoor();
         }
 
     }
@@ -74,6 +94,23 @@
         
         yield return new WaitForSeconds(_NextFloorDelayTime);
         TransitionToNextFloor();
+    }
+
+    /// <summary>
+    /// Starts the leave sequence, unless WaitForDoorToOpen is set and the door is still closed. In
+    /// that case FinishDoorOpening starts it later, if the player is on the tile by then.
+    /// </summary>
+    void LeaveOrWaitForDoor() {
+        if (WaitForDoorToOpen && !_DoorOpened) {
+            return;
+        }
+
+        StartCoroutine(NextFloorDelay());
+    }
+
+    bool IsPlayerOnTile() {
+        var player = (GridPlayerController)OccupiedActors.FirstOrDefault(a => a is GridPlayerController);
+        return player != null;
     }
 
     protected virtual IEnumerator FloorFeedback() {
@@ -88,16 +125,17 @@
         // Invoke delays the animation by animationDelay seconds, while the unlocked state takes
         // effect at once.
         Invoke(nameof(PlayUnlockAnimation), animationDelay);
-        if (OccupiedActors.Any()) {
-            var player = (GridPlayerController)OccupiedActors.FirstOrDefault(a => a is GridPlayerController);
-            if (player != null) {
-                StartCoroutine(NextFloorDelay());
-            }
+        if (IsPlayerOnTile()) {
+            LeaveOrWaitForDoor();
         }
         this.ApplyTileStatus<BlockedEnemyMovementTileStatus>();
     }
 
     private void PlayUnlockAnimation() {
+        // Scheduled first, so that a clip without a DoorOpened event cannot strand a waiting player.
+        if (WaitForDoorToOpen) {
+            Invoke(nameof(FinishDoorOpening), DoorOpenTimeout);
+        }
 
         if (ShouldPlayUnlockSound) {
             AudioHelper.PlaySfx(GameInfo.SfxLibrary.KeyPickup);
@@ -125,14 +163,31 @@
     }
      void OnAnimationTrigger (tk2dSpriteAnimator caller, tk2dSpriteAnimationClip clip, int frame)
      {
-         // Only the frame whose event info is DoorOpened plays the glow and pops the cover; every
-         // other animation event is ignored.
+         // Only the frame whose event info is DoorOpened plays the glow, pops the cover and marks
+         // the door as open; every other animation event is ignored.
          if (!clip.frames[frame].eventInfo.Equals("DoorOpened")) {
              return;
          }
 
          OpenTrapDownGlowEffect.Play();
          TrapDoorCover.GetComponent<PopOffEffect>().Activate();
+         FinishDoorOpening();
+     }
+
+     /// <summary>
+     /// Marks the door as open and releases a player who was held back on the tile. Both the
+     /// DoorOpened event and the timeout end up here; only the first call has an effect.
+     /// </summary>
+     void FinishDoorOpening() {
+         if (_DoorOpened) {
+             return;
+         }
+         _DoorOpened = true;
+
+         // Without WaitForDoorToOpen the leave sequence has already started on its own.
+         if (WaitForDoorToOpen && IsPlayerOnTile()) {
+             StartCoroutine(NextFloorDelay());
+         }
      }
 
 
